The category update handler reports success in two cases where nothing was updated. A user without the update privilege gets status 200 with the refusal text. The delete and add handlers answer that case with 401, which the page's HTTP helper already treats as an error. Separately, a type id that matches no category, such as a stale id or one from a row another user deleted, still returns UPDATE_CATEGORY_OK.

Update should behave like delete in both cases: a refusal comes back as 401, and an unknown id comes back as OBJECT_NOT_FOUND.

OnPostUpdateCategory first checks PRIV_UPDATE. On refusal it returns a ContentResult with StatusCode 200 and the localized MSG_MOD_CATEGORY_PERMISSION text. The comment above that return says this outright: the refusal differs from the other handlers and is only set apart from UPDATE_CATEGORY_OK by its text. If the check passes, the handler reads the type id into intSelectTypeId and opens a context. It then runs a parameterised UPDATE on TYPE_NAME and returns "UPDATE_CATEGORY_OK" every time. The comment there admits that an id matching no row updates nothing and still reports success.

Both cases are reporting bugs rather than design choices. The delete handler answers the same kind of refusal with 401. Its own comment says that is for the km_jsHttp.js helper, so the client side probably branches on the status code and shows the body as an error. Under a 200 the same client most likely takes the localized refusal as a normal reply. At best the page compares it against UPDATE_CATEGORY_OK and treats any other text as failure, which depends on the page's string handling rather than on the protocol the other handlers use. Add refuses with 401 too, so update is the only handler that does not.

The missing row is worse, because the text is affirmatively wrong. Delete already guards this case. It selects the row by TYPE_ID, and if Rows.Count is 0 it returns status 200 with "OBJECT_NOT_FOUND". Callers of this page therefore already know that text. Update should give the same answer for the same situation, so the client does not need a second vocabulary for "no such category".

Take two examples. First, a user without the update privilege posts strTypeName "News" for intTypeId 7. Today the reply is 200 with the localized permission message. Afterwards it is 401 with the same message, the way delete and add answer. Second, a privileged user posts strTypeName "News" for intTypeId 42 where no row has TYPE_ID 42. Today the UPDATE runs, touches nothing, and the reply is 200 "UPDATE_CATEGORY_OK". Afterwards the select finds no row and the reply is 200 "OBJECT_NOT_FOUND", with no UPDATE issued. For id 7 with an existing row and the privilege granted, nothing changes: the row is renamed and the reply is still "UPDATE_CATEGORY_OK".

For the refusal, the fix is just the status code. The message key and body stay the same, so a client that already shows the text keeps showing it. A client that goes through the shared HTTP helper gets the error path it already uses for delete and add. I also drop the comment that described the 200 as a deliberate difference, since it would now be false, and mirror delete's note about the 401 instead.

For the missing row, the code itself suggests two approaches. The first is to use the value ExecuteSqlRaw returns, the affected row count, and answer OBJECT_NOT_FOUND when it is 0. That saves a round trip, but the count's meaning depends on the database provider. Some report changed rows rather than matched rows. Saving a category under its current name could then report 0 and be shown as missing even though the row exists. The second approach is to copy delete: select by TYPE_ID through Tools.GetDataTable and check Rows.Count before writing. That has no provider ambiguity, and it gives update and delete the same idea of "exists", which is the consistency the task is after. I take the second.

The existence query concatenates intSelectTypeId into the SQL exactly as delete and select already do. The value is an int produced by Tools.Conv2Int, so this matches what the handlers around it already do and adds no new pattern. The UPDATE itself keeps its two parameters and its strTypeName ?? "" fallback. Only the comment above it changes, because its second half, about reporting success for an unmatched id, stops being true.

Some edge cases. If intTypeId is missing or unparseable from the request, Conv2Int most likely yields 0. There is probably no category with TYPE_ID 0, so the reply becomes OBJECT_NOT_FOUND instead of a false success, which is the better answer. A row deleted between the select and the UPDATE still gets UPDATE_CATEGORY_OK. That window is the same one delete accepts between its select and its DELETE, and it is far narrower than today's behaviour, where a missing row always looks like success. The existence check runs only after the privilege check, so a refused user never triggers a query, which keeps the order stated in the file header.

The file header describes how the handlers answer. It currently says only that callers tell results apart by the returned text. I extend it to say that refusals come back as 401 from all three writing handlers, and that delete and update report OBJECT_NOT_FOUND for an id with no row. OnGetSelect, OnGetDelete and OnPostAddCategory keep their current code. Their responses, status codes and texts stay as they are.

Callers would notice two things. The update refusal's status goes from 200 to 401, and an unknown id now returns "OBJECT_NOT_FOUND" instead of "UPDATE_CATEGORY_OK". Both are exactly what the task asks for. The success text and the stored data format are unchanged.

A test should cover three cases. A caller without PRIV_UPDATE gets a 401 whose body is the MSG_MOD_CATEGORY_PERMISSION text, and the table is untouched. A privileged caller with an id that has no row gets 200 "OBJECT_NOT_FOUND", and the table still contains no row with that id. A privileged caller with an existing id gets 200 "UPDATE_CATEGORY_OK", and TYPE_NAME changes to the posted value. That includes posting the current name unchanged, which guards against anyone later switching the check to the affected-row count.

@@ -3,8 +3,9 @@
  * delimited string, Delete removes a row, and the add and update posts write TYPE_NAME. Select,
  * Delete and UpdateCategory read the type id from the "intTypeId" request value into
  * intSelectTypeId, while the name comes from the bound strTypeName. Delete, AddCategory and
- * UpdateCategory check a management privilege before opening the database. Callers tell the
- * results apart by the returned text.
+ * UpdateCategory check a management privilege before opening the database and answer a refusal
+ * with status 401. Delete and UpdateCategory report OBJECT_NOT_FOUND for a type id that matches
+ * no row. Callers tell the other results apart by the returned text.
  */
 using ZalvaDex.Code;
 using ZalvaDex.Unrestricted;
@@ -111,16 +112,24 @@
         {
             if (!ZalvaDex.OA.Fun.isUserPrivMgmt(OA.MyOfficeDefine.OFFICE_CMS, OA.MyOfficeDefine.PRIV_UPDATE))
             {
-                // This refusal returns status 200, unlike the 401 of the other handlers, so only
-                // its text separates it from UPDATE_CATEGORY_OK.
-                return new ContentResult() { StatusCode = 200, Content = _stringLocalizer["MSG_MOD_CATEGORY_PERMISSION"] };
+                // A 401 http error for km_jsHttp.js, the same as the delete and add refusals.
+                return new ContentResult() { StatusCode = 401, Content = _stringLocalizer["MSG_MOD_CATEGORY_PERMISSION"] };
             }
 
             intSelectTypeId = Tools.Conv2Int(Tools.Request2Str("intTypeId"));
 
             using MyDbContext dbContext = Tools.GetDbContext();
-            // Both values are passed as parameters; a type id that matches no row updates nothing
-            // and still reports UPDATE_CATEGORY_OK.
+
+            DataTable dtbCmsType = Tools.GetDataTable(dbContext, "SELECT * FROM OFFICE_CMS_TYPE WHERE TYPE_ID = " + intSelectTypeId + "");
+
+            if (dtbCmsType.Rows.Count == 0)
+            {
+                // Same answer as OnGetDelete, so an unknown or stale type id is not reported as a
+                // successful update.
+                return new ContentResult() { StatusCode = 200, Content = "OBJECT_NOT_FOUND" };
+            }
+
+            // Both values are passed as parameters.
             dbContext.Database.ExecuteSqlRaw("UPDATE OFFICE_CMS_TYPE SET TYPE_NAME = {0} WHERE TYPE_ID = {1}", strTypeName ?? "", intSelectTypeId);
 
             return new ContentResult() { StatusCode = 200, Content = "UPDATE_CATEGORY_OK" };
